The lists behind SelectAllNurAktivInclude promise only active entries, but a row whose Lohnart has AMALAVorerfassung switched off or unset is returned like any other. A caller who wants only entries that are really switched on has to sort them out itself. Both the year list and the period list should offer this restriction on request. It must also be possible to fetch the rows of a year that the restriction leaves out, because a screen that deletes a year and writes its list back would otherwise lose them unnoticed. Existing calls must keep returning what they return today.

The name SelectAllNurAktivInclude says "only active", but neither list overload looks at the flag that would decide it. The summary of the year overload admits this openly: it filters only by year and checks neither AMALAVorerfassung nor a period. Its loop agrees, since every object in vListContent goes straight into vListResult with no condition in between.

The period overload is narrower, but in a different direction. It drops rows without a loaded Lohnart and keeps those that lie in pPeriodeID. Its summary does not mention AMALAVorerfassung at all, so a row whose Lohnart is valid in the period but switched off for Vorerfassung still reaches the caller. The cause is the same in both places: the Lohnart is loaded along with the row, and nobody asks it about the flag.

This matters because the lists feed screens. The view model for the company-wide entries fills ListUnternehmenLA from the year overload, and the general Vorerfassung view model uses the period overload. The validation in the Lohn project goes through SelectOneNurAktivInclude, which by its name probably does insist on an active Lohnart. If so, a list can offer an entry that the single lookup then refuses, and the user has no hint why.

The obvious move is to make both overloads filter unconditionally and so live up to their name. I decide against that. The company-wide view model also calls Loeschen for the calendar year and then Insert for individual entries. If its list silently became shorter, the rows it no longer holds would probably be deleted with the year and never written back. An unrequested filter would turn a display question into data loss.

So the restriction becomes an optional last parameter, pNurAktiveVorerfassung, with false as its default, on both overloads. Calls with a context and a year, or with a context, a year and a period, compile as they stand and take the same path through the loop as before. Overload resolution stays unambiguous too: the third argument is a bool in one overload and an int in the other, and there is no implicit conversion between the two.

The same delete-and-rewrite pattern is the reason why the option alone is not enough. A caller that shows the restricted list needs a way to learn what it is not showing, either to tell the user or to carry those rows along before it clears the year. SelectAllNurInaktivInclude gives it exactly that: the rows of one year whose Lohnart is missing or does not have the flag switched on. I also put a warning into the summary of the year overload, because that is where someone about to pass true will look.

For the two results to fit together they must use one definition of "switched on". I put it into a small private method, IsVorerfassungAktiv, which returns true only when the Lohnart is loaded and AMALAVorerfassung.GetValueOrDefault() is true. The overloads skip a row when it returns false, and the new method collects a row when it returns false. For one state of the data, every row of a year is therefore in exactly one of the restricted year list and the inactive list.

I could put the flag into the condition handed to SelectInclude1 instead and let the database do the work. I prefer to test the loaded object. A condition that reaches through the navigation depends on how SelectInclude1 evaluates it, and a row without a Lohnart would need its own treatment there, in two opposite directions. The loops already visit every loaded row, the Lohnart is already there, and a table of preset Lohnarten per year is probably small. The cost is that switched-off rows are still read before they are skipped, which is also what happens today.

Take a year, say 2024, with four rows: Lohnart 100 with the flag true, 200 with false, 300 with null, and 400 whose Lohnart is not loaded. Today the year overload returns all four, and it still does when called with the year alone. With pNurAktiveVorerfassung true it returns only 100. SelectAllNurInaktivInclude for 2024 returns 200, 300 and 400. Together that is the full year again, with nothing doubled.

For the period overload, assume that 100 and 200 lie in period 3 and 300 does not. Today the result is 100 and 200, because 300 fails the period check and 400 has no Lohnart to check. With the option set, 200 is skipped as well and only 100 remains. I place the skip ahead of the existing Lohnart check, so a row that is switched off never reaches the period test. Without the option, the condition fails on its first half and the row runs into the same checks as before.

The null flag and the missing Lohnart are the cases that could reasonably be read differently. A null flag has never been switched on, so I treat it as off, and the word "unset" in the task asks for that. A row without a Lohnart cannot show that it is active, so it belongs on the inactive side. Leaving it out of both lists would recreate the silent loss the second method is meant to prevent.

The inactive list takes no period. Loeschen is called with nothing but the year, so the rows at risk are those of the whole year, and a period would hide some of them again. A caller of the period overload should therefore not expect the two results to add up to the year, since rows outside the period are in neither the restricted period list nor necessarily the inactive one. For invalid arguments the new method behaves as its neighbours do: a null context or a year of 0 or below gives an empty collection, and an exception is logged and rethrown.

One consequence remains with the caller. The header notes that Insert switches on AMALAVorerfassung on the linked Lohnart. Someone who takes rows from the inactive list and writes them back through Insert with the Lohnart still attached will therefore activate them. That is existing behaviour and I leave it alone, but a screen that adopts the option has to bear it in mind. No screen is moved to the option here; that is a separate decision for each of them.

A test should pin down the four-row year above: the plain call returns four rows, the restricted call returns one, and the inactive call returns the other three, including the null flag and the missing Lohnart. A second case should check the period overload with and without the option, using a switched-off Lohnart that lies inside the period, because only that row tells the new check apart from the old one. A year of 0 should give an empty collection from the new method, never null.

@@ -2,7 +2,10 @@
  * Reads and writes AMAMOLOMandantVorerfassungLA rows, which are keyed by year (AMAKJJahr) and
  * Lohnart number (AMALALohnartNr) and point to a Lohnart navigation object. The selection methods
  * load that Lohnart with EF Core Include, and the period variants keep only rows whose Lohnart
- * passes AALGlobalLohn.IsLohnartInAbrechnungsperiode. Insert switches on AMALAVorerfassung on the
+ * passes AALGlobalLohn.IsLohnartInAbrechnungsperiode. On request the SelectAllNurAktivInclude
+ * overloads also leave out rows whose Lohnart does not have AMALAVorerfassung switched on, and
+ * SelectAllNurInaktivInclude returns exactly those rows of a year.
+ * Insert switches on AMALAVorerfassung on the
  * linked Lohnart through AMADBLOLohnart.Update, stamps history fields from ADBHistorie, and
  * detaches the Lohnart before writing. Update calls SelectOne to recover creation fields the
  * caller left empty, and Loeschen removes all rows of one year. Exceptions inside the try blocks
@@ -133,10 +136,13 @@
         }
 
         /// <summary>
-        /// Loads every row of pJahr with its Lohnart through SelectInclude1; this overload filters
-        /// only by year and checks neither AMALAVorerfassung nor a period.
-        /// </summary>
-        public static ObservableCollection<AMAMOLOMandantVorerfassungLA> SelectAllNurAktivInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+        /// Loads every row of pJahr with its Lohnart through SelectInclude1; this overload never
+        /// checks a period, and by default it filters only by year.
+        /// With pNurAktiveVorerfassung true, only rows whose Lohnart has AMALAVorerfassung
+        /// switched on are returned. A caller that deletes the year and writes this list back
+        /// would then lose the other rows; SelectAllNurInaktivInclude returns them.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOMandantVorerfassungLA> SelectAllNurAktivInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr, bool pNurAktiveVorerfassung = false)
         {
             var vListResult = new ObservableCollection<AMAMOLOMandantVorerfassungLA>();
 
@@ -150,6 +156,13 @@
                     vListResult.Clear();
                     foreach (var vObject in vListContent)
                     {
+                        // Only on request: rows whose Lohnart is missing or not switched on are
+                        // skipped.
+                        if (pNurAktiveVorerfassung == true  &&  IsVorerfassungAktiv(vObject) == false)
+                        {
+                            continue;
+                        }
+
                         vListResult.Add(vObject);
                     }
                 }
@@ -167,8 +180,10 @@
         /// Same query as the year-only overload, then keeps only rows whose Lohnart is loaded and
         /// lies in pPeriodeID; for example, five rows of which two have no Lohnart and one is
         /// outside the period give two results.
-        /// </summary>
-        public static ObservableCollection<AMAMOLOMandantVorerfassungLA> SelectAllNurAktivInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID)
+        /// With pNurAktiveVorerfassung true, the Lohnart must also have AMALAVorerfassung switched
+        /// on; by default the flag is not checked.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOMandantVorerfassungLA> SelectAllNurAktivInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID, bool pNurAktiveVorerfassung = false)
         {
             var vListResult = new ObservableCollection<AMAMOLOMandantVorerfassungLA>();
 
@@ -184,6 +199,13 @@
                     vListResult.Clear();
                     foreach (var vObject in vListContent)
                     {
+                        // Only on request: a Lohnart that is not switched on is skipped before its
+                        // period is checked.
+                        if (pNurAktiveVorerfassung == true  &&  IsVorerfassungAktiv(vObject) == false)
+                        {
+                            continue;
+                        }
+
                         // Rows without a Lohnart are dropped, because the period cannot be checked
                         // without it.
                         if (vObject.Lohnart != null)
@@ -206,6 +228,49 @@
         }
 
         /// <summary>
+        /// Counterpart to SelectAllNurAktivInclude with pNurAktiveVorerfassung true: returns the
+        /// rows of pJahr which that call leaves out, because their Lohnart is missing or does not
+        /// have AMALAVorerfassung switched on. No period is checked.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOMandantVorerfassungLA> SelectAllNurInaktivInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+        {
+            var vListResult = new ObservableCollection<AMAMOLOMandantVorerfassungLA>();
+
+            if (pContextMandantLohn != null  &&  pJahr > 0)
+            {
+                try
+                {
+                    var vRepository = new AOMandantRepositoryCore(pContextMandantLohn);
+                    var vListContent = vRepository.SelectInclude1<AMAMOLOMandantVorerfassungLA>(i => i.Lohnart, whereClause => whereClause.AMAKJJahr == pJahr);
+
+                    foreach (var vObject in vListContent)
+                    {
+                        if (IsVorerfassungAktiv(vObject) == false)
+                        {
+                            vListResult.Add(vObject);
+                        }
+                    }
+                }
+                catch (Exception eException)
+                {
+                    AALGlobalLog.Write(TraceLevel.Error, eException.GetBaseException().ToString(), true);
+                    throw eException;
+                }
+            }
+
+            return vListResult;
+        }
+
+        /// <summary>
+        /// True only when the Lohnart of the row is loaded and has AMALAVorerfassung switched on;
+        /// a null flag counts as switched off.
+        /// </summary>
+        private static bool IsVorerfassungAktiv(AMAMOLOMandantVorerfassungLA pObject)
+        {
+            return pObject.Lohnart != null  &&  pObject.Lohnart.AMALAVorerfassung.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Updates only when both key parts, year and Lohnart number, are above 0; otherwise
         /// nothing happens and no error is raised.
         /// </summary>
